The enum settings of the connection parameters (isolation level, authentication, provider, compact version and native client version) can only be set through SetProp with a boxed enum or its integer. Text such as "prCompact" throws InvalidCastException, although the numeric settings beside them accept text. Code that reads settings from a configuration therefore has to know every enum type.

SetProp should take these five as text too: the member name in any case, with or without its lowercase prefix, or the number of a defined member. Unknown text should still throw InvalidCastException, with a message naming the accepted values, and leave the setting unchanged. Non-text values must behave as today.

SetProp is the way to set a connection setting from an id and an untyped value, and its cases do not treat text alike. Port goes through Convert.ToInt32 and Encrypt through Convert.ToBoolean, so a caller holding only strings can set both. The five enum settings, ids 35, 1002, 1028, 1056 and 1059, cast Value directly. The comment above them says as much: a string there throws InvalidCastException instead of being parsed.

That matters because the point of SetProp is that the caller need not know the concrete type. A caller with "prCompact" in a configuration value has to recognise id 1028, know that it stands for TOLEDBProvider, parse the text and box the result before calling. The knowledge it needs already sits in the case line, which names the enum type. The conversion therefore belongs here and not in each caller.

Concretely, SetProp(1028, "prCompact") today reaches the cast to TOLEDBProvider with a string in hand and throws, so Provider keeps its old value. With the new lines the text is matched against the member names, the boxed prCompact member comes back, the cast succeeds, Provider becomes prCompact and the method returns true. "PRCOMPACT" and "Compact" end in the same place.

The simplest route is Enum.Parse with its ignore-case flag, and I decide against using it on the raw text. It accepts a comma-separated list of names and combines their bits, and it accepts any number that fits the underlying type, whether a member has it or not. Either would turn a typing mistake into a provider or isolation level that does not exist, and the trouble would show up only later, probably while connecting. I compare against Enum.GetNames myself and hand Enum.Parse only a name that came from the enum.

The members carry a short lowercase prefix, as prCompact does, which means nothing to whoever writes a configuration. I accept the name without it by dropping the leading lowercase letters. A name made only of lowercase letters is kept whole; otherwise its short form would be empty and an empty string would match it. This assumes that no two members of one enum differ only in prefix. That is probably true of all five, but it is worth checking in their declarations, because the first match would win.

Numeric text is the third form, because Port already accepts digits as text and a caller that stores a setting as its integer would expect the same here. I parse the number with the invariant culture, allowing only a leading sign, and compare it with each defined value as a long. Going through Enum.ToObject instead could truncate a large number into a narrow underlying type and land on a valid member by accident. Comparing as long avoids that, and a number that matches no member is refused.

The order of the three forms needs to be settled, since a member may be a prefix followed by digits. For such a name the short form is itself a number, and the same digits could be the value of some other member. I try full names first, then short names, then numbers, so what a person reads in the enum wins over its ordinal. Names are compared with OrdinalIgnoreCase, which keeps the result independent of the machine's culture, and surrounding spaces are trimmed first.

For text that matches nothing I keep InvalidCastException. ArgumentException would arguably fit better, but a caller that guards this call today catches the cast failure, and there is no reason to break it. The message is what improves: it gives the setting id, the rejected text and the member names. For instance, SetProp(1028, "Compcat") throws the same exception type before and after, but afterwards the message contains Compcat and lists the names. The exception leaves the helper before the assignment happens, so Provider is untouched.

Everything that is not a string goes through the helper unchanged and meets the same cast as now. A boxed enum or a boxed integer of the underlying type still unboxes, a boxed value of the wrong type still throws InvalidCastException, and null still fails with NullReferenceException. I know that TMSLocalConnectionPool calls SetProp with ids 1030 and 1043 and boolean values; those cases are not among the five and keep their Convert.ToBoolean lines. Ids that fall to the default branch still go to the base class, so any enum setting handled there does not gain text support from this.

One difference is visible to existing callers: a string that used to throw for these five ids can now succeed. Code that relies on the failure to detect text would notice, but that seems an unlikely use, and accepting the text is the purpose. The comment over the enum cases becomes false and has to be rewritten, and both the file's opening comment and a summary on SetProp should state the accepted forms, since the signature says only object.

I use one helper that takes the enum type and returns object, not five parsers or a lookup table. Each case keeps its shape, an assignment with a cast, and a sixth enum setting could reuse the helper by naming its type. The helper needs NumberStyles and CultureInfo, hence the System.Globalization import. It is private and static because it touches no field.

A test should run all five ids, setting each by full name, by name in another case, by short name and by the number of a defined member written as text, and check both the field and the true result. For refusals it should try an empty string, a misspelt name, two names joined by a comma and a number no member has, expecting InvalidCastException and an unchanged field each time. It should also pin the boxed enum, the boxed underlying integer and null to their present behaviour.

@@ -4,6 +4,8 @@
  * knowing the type. AssignTo and SetProp write the fields, while Equals and ConnectParamsToString
  * read them. Each of these methods hands anything it does not handle to the base class. A nested
  * factory builds instances, so shared code can create this type without naming it.
+ * SetProp also takes the enum settings as text, by member name or by number, so a value read from
+ * a configuration can be passed on without knowing which enum stands behind the id.
  */
 namespace Devart.Sdac
 {
@@ -11,6 +13,7 @@
 	using Borland.Vcl;
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Devart.Dac;
 	using Devart.Dac.Units;
@@ -98,6 +101,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops the lowercase prefix of an enum member name, so "prCompact" gives "Compact". A name
+		/// made of lowercase letters only is returned whole, never as an empty string.
+		/// </summary>
+		private static string ShortEnumName(string Name)
+		{
+			int start;
+
+			start = 0;
+			while ((start < Name.Length) && char.IsLower(Name[start]))
+				start++;
+			if (start == Name.Length)
+				start = 0;
+			return Name.Substring(start);
+		}
+
+		/// <summary>
+		/// Prepares the value of an enum setting for unboxing. Text is looked up among the members
+		/// of EnumType; any other value, null included, is handed back untouched.
+		/// </summary>
+		private static object EnumSettingValue(Type EnumType, int Prop, object Value)
+		{
+			string text;
+			string[] names;
+			long number;
+
+			if (!(Value is string))
+				return Value;
+			text = ((string)Value).Trim();
+			names = Enum.GetNames(EnumType);
+			// Full names win over short ones, and both win over numbers, because a member name may
+			// be a prefix followed by digits only.
+			foreach (string name in names)
+				if (string.Compare(text, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return Enum.Parse(EnumType, name);
+			foreach (string name in names)
+				if (string.Compare(text, ShortEnumName(name), StringComparison.OrdinalIgnoreCase) == 0)
+					return Enum.Parse(EnumType, name);
+			// Only the number of a defined member is accepted.
+			if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				foreach (object item in Enum.GetValues(EnumType))
+					if (Convert.ToInt64(item) == number)
+						return item;
+			throw new InvalidCastException(string.Format("Setting {0} does not accept \"{1}\". Accepted names: {2}.", 
+				Prop, text, string.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Sets one setting by its id. An enum setting of this class may be given as the enum, as
+		/// its underlying integer, or as text holding a member name (in any case, with or without
+		/// the lowercase prefix) or a member's number. Text that matches no member throws
+		/// InvalidCastException and leaves the setting as it was.
+		/// </summary>
 		public override bool SetProp(int Prop, [In] [Variant] object Value)
 		{
 			bool result;
@@ -109,11 +165,10 @@
 			{
 				case 38: Database = Convert.ToString(Value); break;
 				case 39: Port = Convert.ToInt32(Value); break;
-				// The enum cases unbox Value directly rather than converting it. Value must
-				// therefore already hold that enum or its underlying integer, and a string here
-				// throws InvalidCastException instead of being parsed.
-				case 35: IsolationLevel = (TCRIsolationLevel)Value; break;
-				case 1002: Authentication = (TMSAuthentication)Value; break;
+				// The enum cases resolve text to a member first and then unbox. A Value that is not
+				// text must already hold that enum or its underlying integer.
+				case 35: IsolationLevel = (TCRIsolationLevel)EnumSettingValue(typeof(TCRIsolationLevel), Prop, Value); break;
+				case 1002: Authentication = (TMSAuthentication)EnumSettingValue(typeof(TMSAuthentication), Prop, Value); break;
 				case 1016: QuotedIdentifier = Convert.ToBoolean(Value); break;
 				case 1017: Language = Convert.ToString(Value); break;
 				case 1018: Encrypt = Convert.ToBoolean(Value); break;
@@ -122,11 +177,11 @@
 				case 1023: ApplicationName = Convert.ToString(Value); break;
 				case 1024: WorkstationID = Convert.ToString(Value); break;
 				case 1026: AutoTranslate = Convert.ToBoolean(Value); break;
-				case 1028: Provider = (TOLEDBProvider)Value; break;
+				case 1028: Provider = (TOLEDBProvider)EnumSettingValue(typeof(TOLEDBProvider), Prop, Value); break;
 				case 1030: PersistSecurityInfo = Convert.ToBoolean(Value); break;
 				case 1043: TrustServerCertificate = Convert.ToBoolean(Value); break;
-				case 1056: CompactVersion = (TCompactVersion)Value; break;
-				case 1059: NativeClientVersion = (TNativeClientVersion)Value; break;
+				case 1056: CompactVersion = (TCompactVersion)EnumSettingValue(typeof(TCompactVersion), Prop, Value); break;
+				case 1059: NativeClientVersion = (TNativeClientVersion)EnumSettingValue(typeof(TNativeClientVersion), Prop, Value); break;
 
 				default:
 					result = base.SetProp(Prop, Value);
